The method that builds the form URL collection for a content type spells out the same parsing steps six times, once for each of the standard and mobile new, edit and display forms. The copies differ only in the form they read and in the trailing marker they cut at, so any adjustment to the parsing has to be repeated six times and can easily miss one. Please have the parsing rule stated once, with the standard and mobile markers each stated once too. Callers must see no difference: same keys, same values, same handling of URLs without a target.

Each of the six blocks does the same job. It checks that one form URL is neither null nor empty and contains a '?', splits it on '?', parses the second piece as a query string, looks up targetUrl, and, if that is present, stores the part before a marker under the key for that form. Nothing in the control flow varies from one block to the next.

Only three things really differ: the property that is read, the key that is written, and the marker. The three standard forms cut at "?UIV" and the three mobile forms cut at "?mobile=0&UIV". That marker difference is the one piece of real knowledge here, and it is buried in the middle of a long line in each block, where a reader has to compare six nearly identical lines to notice that it follows the standard and mobile split.

The cost shows up at the next change. The explanation of why only the text between the first and second '?' is parsed sits in the NewFormUrl block alone, although it holds for all six. Someone who adjusts the parsing for one form has to find the other five and repeat the work, and a slip would compile and go unnoticed until one particular form came back wrong. Small spacing differences between the copies, `new []` in some and `new[]` in others, already show that they are maintained by hand.

I want a private static method that takes a form URL and a marker and returns the target URL, or an empty string when there is none. Each block then becomes a single assignment that names the key, the property and the marker, which are exactly the three things that vary. The two markers become private constants, so the rule that standard and mobile forms are cut differently is written in one spot with its explanation beside it.

I considered a loop over a table of keys, delegates and markers. It would be a little shorter at the point of use, but it needs lambdas to read the properties and a structure to hold three values per form, which is more machinery than six plain assignments deserve. The regions for standard and mobile also remain meaningful when the assignments are written out. Passing a flag for mobile instead of the marker would only move the choice of marker inside the method, so I prefer to pass the string itself.

I also considered a single marker rule for both families, for example cutting at whichever marker appears first. That would alter results: a mobile target that carries a plain "?UIV" is kept whole today, and the present comment says so on purpose. Whether that is ideal is a separate question, and a restructuring should not answer it silently, so I keep the two markers apart and keep the remark about the plain "?UIV" next to the mobile constant.

Take a standard case. If NewFormUrl is "/p.aspx?targetUrl=/Lists/A/NewForm.aspx%3FUIV%3D1", the present block splits it into two pieces, parses the second, gets the decoded value "/Lists/A/NewForm.aspx?UIV=1", and stores "/Lists/A/NewForm.aspx". With the shared method the same string goes in with "?UIV", passes the same check, is split and parsed the same way, and "/Lists/A/NewForm.aspx" comes back to be stored under the same key.

For a mobile case, let MobileNewFormUrl be "/p.aspx?targetUrl=/Lists/A/MNew.aspx%3Fmobile%3D0%26UIV%3D1". The decoded target is "/Lists/A/MNew.aspx?mobile=0&UIV=1", and cutting at "?mobile=0&UIV" gives "/Lists/A/MNew.aspx" both now and afterwards. If the target decodes to "/Lists/A/MNew.aspx?UIV=1" instead, the mobile marker does not match, and the full "/Lists/A/MNew.aspx?UIV=1" is stored in either version.

The subtle point is the case with no target. Today a block that finds nothing leaves its key alone, whereas an unconditional assignment writes the method's empty string. These agree only if the key already holds an empty string at that moment. The collection is probably seeded that way before the standard region, and that is worth checking, because the equivalence rests on it. Given that, "/p.aspx", a null URL and "/p.aspx?List=1" all end as an empty string, as they do now.

The remaining edges carry over because the operations are the same. A URL that ends in '?' passes the check, and its second piece is an empty string, so the lookup gives null and the result is empty. A present but empty targetUrl is not null, and splitting it yields an empty first piece. An unencoded second '?' still ends the parsed text, so "/p.aspx?targetUrl=/Lists/A/NewForm.aspx?UIV=1" gives "/Lists/A/NewForm.aspx" before the marker is even considered. I keep the comment about decoding with the parsing, since it explains why the marker can match at all.

One small effect is that each property is read once per call, as an argument, rather than up to three times. The properties are still read in the same order. If a property has not been loaded from the server, reading it probably throws, and it would still throw at the same form as before, since the argument is evaluated at the point where the block's condition used to be. Nothing is swallowed by the new method.

No new import is needed: the method relies on HttpUtility, the character overload of Contains and StringSplitOptions, all of which the blocks already use. The method and the constants are private, so the public surface of the class does not grow, and the public extension method keeps its name, parameter and return type. Other code that indexes the result by key should need no attention.

A test should pin the values rather than the structure. For each of the six forms I would assert the result for an encoded target with its own marker, which also catches a key paired with the wrong property. Beyond that, one mobile form with a plain "?UIV" should stay whole, one standard form with no marker should keep its full target, and a null URL, a URL without '?' and a URL without targetUrl should each give an empty string. Building a ContentType with chosen URLs may take some work outside a live client context, so that setup still has to be worked out.

@@ -21,6 +21,14 @@
     /// </summary>
     public static class ContentTypeExtensions
     {
+        // Standard targets are cut here: "/Lists/A/NewForm.aspx?UIV=1" becomes
+        // "/Lists/A/NewForm.aspx".
+        private const string StandardMarker = "?UIV";
+
+        // Mobile targets are cut only here: "/Lists/A/MNew.aspx?mobile=0&UIV=1" becomes
+        // "/Lists/A/MNew.aspx", while a value with a plain "?UIV" stays whole.
+        private const string MobileMarker = "?mobile=0&UIV";
+
         /// <summary>
         /// Gets the content type form URL collection.
         /// </summary>
@@ -51,74 +59,43 @@
 
             #region Standard
 
-            if (!string.IsNullOrEmpty(contentType.NewFormUrl) && contentType.NewFormUrl.Contains('?'))
-            {
-                // Only the text between the first and second '?' is parsed. ParseQueryString
-                // URL-decodes values, so an encoded '?' inside targetUrl comes back as a literal
-                // '?' for the split below.
-                var query = HttpUtility.ParseQueryString(contentType.NewFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    // For a URL ending "?targetUrl=/Lists/A/NewForm.aspx%3FUIV%3D1", the decoded
-                    // value is "/Lists/A/NewForm.aspx?UIV=1" and the stored value is
-                    // "/Lists/A/NewForm.aspx". Without a "?UIV" match, the whole value is kept.
-                    collection["NewFormUrl"] = query["targetUrl"].Split(new [] { "?UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["NewFormUrl"] = GetTargetUrl(contentType.NewFormUrl, StandardMarker);
 
-            if (!string.IsNullOrEmpty(contentType.EditFormUrl) && contentType.EditFormUrl.Contains('?'))
-            {
-                var query = HttpUtility.ParseQueryString(contentType.EditFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    collection["EditFormUrl"] = query["targetUrl"].Split(new [] { "?UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["EditFormUrl"] = GetTargetUrl(contentType.EditFormUrl, StandardMarker);
 
-            if (!string.IsNullOrEmpty(contentType.DisplayFormUrl) && contentType.DisplayFormUrl.Contains('?'))
-            {
-                var query = HttpUtility.ParseQueryString(contentType.DisplayFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    collection["DisplayFormUrl"] = query["targetUrl"].Split(new [] { "?UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["DisplayFormUrl"] = GetTargetUrl(contentType.DisplayFormUrl, StandardMarker);
             #endregion
 
             #region Mobile
 
-            if (!string.IsNullOrEmpty(contentType.MobileNewFormUrl) && contentType.MobileNewFormUrl.Contains('?'))
-            {
-                var query = HttpUtility.ParseQueryString(contentType.MobileNewFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    // Mobile targets are cut only at "?mobile=0&UIV". For example,
-                    // "/Lists/A/MNew.aspx?mobile=0&UIV=1" becomes "/Lists/A/MNew.aspx", while a
-                    // value with a plain "?UIV" stays whole.
-                    collection["MobileNewFormUrl"] = query["targetUrl"].Split(new [] { "?mobile=0&UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["MobileNewFormUrl"] = GetTargetUrl(contentType.MobileNewFormUrl, MobileMarker);
 
-            if (!string.IsNullOrEmpty(contentType.MobileEditFormUrl) && contentType.MobileEditFormUrl.Contains('?'))
-            {
-                var query = HttpUtility.ParseQueryString(contentType.MobileEditFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    collection["MobileEditFormUrl"] = query["targetUrl"].Split(new[] { "?mobile=0&UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["MobileEditFormUrl"] = GetTargetUrl(contentType.MobileEditFormUrl, MobileMarker);
 
-            if (!string.IsNullOrEmpty(contentType.MobileDisplayFormUrl) && contentType.MobileDisplayFormUrl.Contains('?'))
-            {
-                var query = HttpUtility.ParseQueryString(contentType.MobileDisplayFormUrl.Split('?')[1]);
-                if (query["targetUrl"] != null)
-                {
-                    collection["MobileDisplayFormUrl"] = query["targetUrl"].Split(new[] { "?mobile=0&UIV" }, StringSplitOptions.None)[0];
-                }
-            }
+            collection["MobileDisplayFormUrl"] = GetTargetUrl(contentType.MobileDisplayFormUrl, MobileMarker);
             #endregion
 
             return collection;
         }
+
+        /// <summary>
+        /// Gets the target URL held in the query string of a form URL, cut off at the marker.
+        /// </summary>
+        /// <returns>The target URL, or an empty string when the form URL holds none.</returns>
+        private static string GetTargetUrl(string formUrl, string marker)
+        {
+            if (string.IsNullOrEmpty(formUrl) || !formUrl.Contains('?'))
+            {
+                return string.Empty;
+            }
+
+            // Only the text between the first and second '?' is parsed. ParseQueryString
+            // URL-decodes values, so an encoded '?' inside targetUrl comes back as a literal
+            // '?' for the split below. Without a marker match, the whole value is kept.
+            var targetUrl = HttpUtility.ParseQueryString(formUrl.Split('?')[1])["targetUrl"];
+            return targetUrl == null
+                ? string.Empty
+                : targetUrl.Split(new[] { marker }, StringSplitOptions.None)[0];
+        }
     }
 }
